A search tolerance that reaches SearchSpecs with a minus sign is kept as it is. The hardness and dispersion lower bounds subtract the variance, so a negative one pushes the bound above the value being searched for, and minerals that match exactly are dropped without any message. Negative birefringence makes such a sign easy to get. Every variance in the search criteria (specific gravity, hardness, conductivity, refraction, birefringence, dispersion) should act as a distance either side of its target, whichever sign it was given, and should read back as non-negative. Zero and positive variances must behave as today.

SearchSpecs carries six variances, one beside each numeric criterion: SpecGravVariance, HardnessVariance, ConductivityVariance, RefractVariance, BirefringeVariance and DispersionVariance. Each is a bare public double, so whatever is assigned is what the matching code later reads. A variance is a width around a target and a width has no sign, yet nothing in the type says so, and a negative number is stored as readily as a positive one.

The harm shows in how the minerals list consumes these values. It computes the lower bound for hardness as Hardness minus HardnessVariance minus 0.01, and the one for dispersion has the same shape. That arithmetic is right only while the variance is zero or more. With a negative variance the subtraction becomes an addition, the lower bound climbs past the target, and the interval no longer contains the very value the user asked for.

Take Hardness 7 with HardnessVariance set to -0.5. Today the field holds -0.5, so the lower bound comes to 7 + 0.5 - 0.01 = 7.49, and a mineral of hardness exactly 7 falls below it. Once the magnitude is kept, the same assignment stores 0.5 and the bound becomes 6.49, which is what a tolerance of half a point means. Assigning 0.5 gives 6.49 both before and after, so a search that is phrased properly does not move.

Birefringence is where I expect a negative sign to arise without anyone typing one. The criteria have BirefringePositiveOnly and BirefringeNegativeOnly, so Birefringe itself is legitimately signed. They also have BirefringePercent, and a variance is probably worked out somewhere as that percentage of the target. Ten percent of -0.172 is -0.0172, and today that lands in BirefringeVariance with its sign intact. If the birefringence bounds follow the hardness pattern, the lower one becomes -0.1648, which is already above -0.172. With the magnitude stored, the variance is 0.0172 and the lower bound is -0.1992.

I could put Math.Abs at each place that computes a bound, but the rule would then have to be remembered at every lower and upper bound for six criteria, and again by whatever reads a variance next. Correcting the code that fills the criteria has the same weakness from the other end. The meaning of the value belongs to the type that carries it, and all six members sit here, so settling it on assignment covers every writer and every reader at once.

So each variance becomes a property with the same name and type over a private double, whose setter stores Math.Abs of the value. I prefer the magnitude to clamping at zero, because a clamp would turn -0.5 into an exact match and lose the tolerance that was asked for. I also prefer it to throwing, because a negative variance has an obvious reading and a search should not start failing with an exception it never raised before. Math lives in System, which is already imported.

The targets themselves must stay alone. Birefringe is reset to -1000 by the minerals list, which is evidently a marker for a criterion that is not in use, and Conductivity is tested with a comparison against zero before it is applied. Taking magnitudes there would switch on criteria nobody asked for. The percent fields also stay as they are: whether any of them feeds a bound without passing through a variance still has to be checked, and this task concerns the variances.

Turning a field into a property is nearly, but not entirely, invisible to source code. Plain reads and assignments such as setting SearchSpec.HardnessVariance to 0 compile and give the same result. Two uses would not compile: passing a variance as a ref or out argument, for instance to a parsing call, and assigning one on a local SearchSpecs that was never initialised. The uses I know of are ordinary reads and assignments, but a full build should confirm that neither form occurs elsewhere.

The default state does not shift. A fresh SearchSpecs has its private doubles at 0, so all six variances read 0 exactly as the fields do now. Copying the struct still copies each number independently, since the backing values are plain doubles inside it. Zero stays zero, which matters because the minerals list resets several variances that way, and NaN passes through Math.Abs as NaN, so a nonsensical input is neither hidden nor made worse.

The comment that opens the source calls these types plain values with public fields and no behavior. That stops being true for the search criteria, so its wording has to change too. I also want the rule written down at the first variance, with the reason a negative would be harmful, and a short remark at BirefringeVariance, because that is the criterion whose target can itself be negative and where a reader may wonder why the sign is dropped.

A test should assign a negative, a zero and a positive number to each of the six variances and expect the magnitude back, so that a setter wired to the wrong backing value is caught as well; using a different number for each member makes that check sharp. It should also assert that Birefringe keeps -1000 after BirefringeVariance is set. One search-level case is worth having: hardness 7 with variance -0.5 should return the same minerals as hardness 7 with variance 0.5.

@@ -1,7 +1,8 @@
 /*
- * Declares plain value types with public fields and no behavior: two shelf and book pairs, where
- * each shelf holds a book array beside size and last-position counters, a record of server
- * connection details, and a record of search criteria.
+ * Declares plain value types with public fields and almost no behavior: two shelf and book pairs,
+ * where each shelf holds a book array beside size and last-position counters, a record of server
+ * connection details, and a record of search criteria. The only behavior is in the search criteria,
+ * whose variances are properties that always hold a non-negative magnitude.
  */
 using System;
 using System.Collections;
@@ -58,27 +59,66 @@
     {
         public string DatabaseType;
         public double SpecGrav;
-        public double SpecGravVariance;
+        private double specGravVariance;
+        /// <summary>
+        /// Like every variance here, this is a distance either side of the target value, so only
+        /// the magnitude of an assigned number is kept. A negative variance would move the lower
+        /// bound of the search above the target and exclude exact matches.
+        /// </summary>
+        public double SpecGravVariance
+        {
+            get { return specGravVariance; }
+            set { specGravVariance = Math.Abs(value); }
+        }
         public double SpecGravPercent;
         public double Hardness;
-        public double HardnessVariance;
+        private double hardnessVariance;
+        public double HardnessVariance
+        {
+            get { return hardnessVariance; }
+            set { hardnessVariance = Math.Abs(value); }
+        }
         public double Conductivity;
-        public double ConductivityVariance;
+        private double conductivityVariance;
+        public double ConductivityVariance
+        {
+            get { return conductivityVariance; }
+            set { conductivityVariance = Math.Abs(value); }
+        }
         /// <summary>
         /// This is a char, not a bool, so a default SearchSpecs holds '\0' here.
         /// </summary>
         public char Metal;
         public double Refract;
-        public double RefractVariance;
+        private double refractVariance;
+        public double RefractVariance
+        {
+            get { return refractVariance; }
+            set { refractVariance = Math.Abs(value); }
+        }
         public double RefractPercent;
         public double Birefringe;
         public double BirefringePercent;
-        public double BirefringeVariance;
+        private double birefringeVariance;
+        /// <summary>
+        /// Birefringe itself may be negative, but the variance around it never is. A variance taken
+        /// as a share of a negative Birefringe is stored without its sign.
+        /// </summary>
+        public double BirefringeVariance
+        {
+            get { return birefringeVariance; }
+            set { birefringeVariance = Math.Abs(value); }
+        }
         public bool BirefringePositiveOnly;
         public bool BirefringeNegativeOnly;
         public double Dispersion;
         public double DispersionPercent;
-        public double DispersionVariance;
+        private double dispersionVariance;
+        public double DispersionVariance
+        {
+            get { return dispersionVariance; }
+            set { dispersionVariance = Math.Abs(value); }
+        }
         public string Color1;
         public string Color2;
         public string Streak1;
